When the test server misbehaves, the harness reports it badly and sometimes leaves it behind. If the server exits without printing the line a test waits for, the test still waits the full 30 seconds and then fails with a bare "timed out". If the server never reports that it is ready, the constructor throws and the child process keeps running. If the server has already exited by the end of a test, disposing it can throw, and that error hides the test's real failure. The harness should fail promptly, show what the server printed, and always clean up.

The server harness starts the real server executable, copies its standard output line by line into the `console` list on a background thread, and blocks in the constructor until a line containing "Waiting for client..." shows up. `WaitConsole` is just `Wait.Until` over a search of that list. `Dispose` calls `process.Kill()` and then `process.WaitForExit()`. Tests use the harness inside `using` blocks and wait for lines such as "Server in lobby mode", "Winner : Bob" and "Type not allowed: System.Version".

The first weakness is in `WaitConsole`. Its only exit besides success is the 30-second deadline in `Wait.Until`. It has no idea whether the server is still alive. If the server crashes, for example because another program took the port between `free.Stop()` and the server's own bind, its stdout closes and the reader thread's loop ends. Nothing records that, so `WaitConsole` keeps polling a list that can never change for the remaining 30 seconds. It then fails with the message "timed out", which says nothing about the crash, the text that was expected, or what the server printed.

The second weakness is in the constructor. `WaitConsole("Waiting for client...")` is its last statement. If that wait fails, the constructor throws. A `using` statement never gets an object to dispose, so a server that started but is hung, or that printed something else, is never killed. Because `DisableTestParallelization` is set and every test starts its own server, a stray child can linger for the rest of the run.

The third weakness is in `Dispose`. It calls `Kill` unconditionally. When the server has already exited on its own, `Kill` probably throws, either an `InvalidOperationException` or a `Win32Exception`, depending on the runtime and how close the exit is. Inside a `using` block that exception escapes from the implicit finally. If the test body is already failing, that exception replaces the test's own failure, which is the one that matters.

My fix has one aim: every way the server process can end or stall should produce a fast, informative failure and a cleaned-up child. The reader thread sets a new `outputEnded` flag under the same `console` lock after `ReadLine` returns null. Stdout reaching its end is the most direct sign that the server is gone, and the thread that owns the stream sets it, so there is no race with lines still in the buffer. I considered polling `process.HasExited` from `WaitConsole` instead, but the process can be reported as exited while its last lines are still being read. A check based on `HasExited` could then declare failure just before the awaited line is added. Because the flag is set only after the loop ends, every line the server wrote is in `console` first.

`WaitConsole` now stops polling when the text is found or the output has ended. It records which happened in a local. The found check comes first in the same locked block, so a server that prints its final line and then exits still passes. That matters if "Winner : Bob" turns out to be printed just before the server shuts down, which is probably possible. When the output ends without a match, the method fails at once with an assertion that names the awaited text and includes the full captured output. A 30-second timeout on a server that is still running now also shows the awaited text and the output, because `Wait.Until` gets an optional third parameter. That parameter is a function that describes what was being waited for. It is a function rather than a string because the console contents must be read when the deadline passes, not when the wait starts. It comes last and defaults to null, so the existing `Wait.Until(condition, () => ...)` call and `Wait.Until(condition)` calls compile and behave as before. With no describer, the message is still exactly "timed out". I build the message only when `DateTime.Now < end` is false, so a passing poll never pays for joining the output. The boolean passed to `Assert.True` is the same comparison as before.

To see the difference, take a server whose bind fails so that it writes an error and exits half a second after start. Today the constructor fails only after about 30 seconds, with "timed out". With the change, the reader thread reaches end of stream, the next poll 10 ms or so later sees `outputEnded`, and the assertion reads: server exited before printing "Waiting for client...", followed by its output. For a second case, take a test waiting for "Server in lobby mode" against a server that is alive but printed only "Waiting for client...". Today it fails after 30 seconds with "timed out". Now it fails at the same moment with "timed out waiting for "Server in lobby mode"; server output so far:" and the one captured line.

In the constructor, I wrap the startup wait in a try/catch that calls `Dispose()` and rethrows. This kills a hung server before the exception leaves, and it keeps the original assertion as the error the test sees. `Dispose` must be safe to call there even when the server already died, which the third weakness also requires. So `Dispose` skips `Kill` when `HasExited` is already true. It also swallows `InvalidOperationException` and `Win32Exception` from `Kill`, because the process can exit between that check and the call. `WaitForExit` stays afterwards, so the child is fully gone when `Dispose` returns. `Win32Exception` needs `System.ComponentModel`, the only new import.

I deliberately do not add `process.Dispose()`. The background reader thread calls `process.StandardOutput` in its loop condition. Disposing the process would probably make that property throw on the thread's next call. An unhandled exception on a background thread would take down the whole test run, which is worse than the leak being fixed.

Nothing that callers see changes on the success path. `Port` is still set before the server starts. The constructor still returns once "Waiting for client..." appears. `WaitConsole` still searches every captured line, not only new ones, as its comment says. `Dispose` still leaves no running server. The `Wire` class and its `Closed` timing are untouched. The only visible differences are faster failures, richer messages, and no exception from disposing a dead server.

A test of the harness itself should pin down three things. First, `WaitConsole` for text that never appears fails quickly, well under 30 seconds, once the server has been killed. Second, calling `Dispose` twice, or after the process has exited, does not throw. Third, a line printed just before the server exits still satisfies `WaitConsole`. The existing lobby and winner tests already cover the normal path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,6 +27,9 @@
         public readonly int Port;
         readonly Process process;
         readonly List<string> console = new List<string>();
+        // Set under the console lock once the server's stdout has ended, which means the server is
+        // gone and no further lines can arrive.
+        bool outputEnded;
 
         public ServerProcess()
         {
@@ -49,10 +53,22 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (console) console.Add(line);
+                // Marked only after the last line is stored, so a line printed just before the
+                // server exits is never missed.
+                lock (console) outputEnded = true;
             }) { IsBackground = true }.Start();
             // The constructor returns only after the server reports that it is waiting for
-            // clients, so tests can connect right away.
-            WaitConsole("Waiting for client...");
+            // clients, so tests can connect right away. If that never happens, no using block
+            // will dispose this object, so the server is killed here before the failure goes on.
+            try
+            {
+                WaitConsole("Waiting for client...");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,13 +77,42 @@
         public void WaitConsole(string text)
         {
             // Every line captured so far is searched, not only new ones, so a message printed
-            // before the call still counts.
-            Wait.Until(() => { lock (console) return console.Exists(l => l.Contains(text)); });
+            // before the call still counts. Once the server's output has ended the text can no
+            // longer appear, so the wait stops there instead of running into the time limit.
+            bool found = false;
+            Wait.Until(() =>
+            {
+                lock (console)
+                {
+                    found = console.Exists(l => l.Contains(text));
+                    return found || outputEnded;
+                }
+            }, null, () => "waiting for \"" + text + "\"; server output so far:\n" + Output());
+            if (!found)
+                Assert.True(false, "server exited before printing \"" + text + "\"; its output:\n" + Output());
+        }
+
+        string Output()
+        {
+            lock (console) return string.Join("\n", console);
         }
 
         public void Dispose()
         {
-            process.Kill();
+            // The server may already have exited on its own, and Kill then throws. Such an
+            // exception would replace whatever failure the test is reporting from inside its
+            // using block, so a server that is already gone is simply waited for.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
             process.WaitForExit();
         }
     }
@@ -144,14 +189,16 @@
 
     static class Wait
     {
-        public static void Until(Func<bool> condition, Action step = null)
+        public static void Until(Func<bool> condition, Action step = null, Func<string> describe = null)
         {
             // The condition is checked before the deadline, so a success that arrives late still
-            // passes. A false check after 30 s fails the test.
+            // passes. A false check after 30 s fails the test, and describe, if given, is asked
+            // only then for what was being waited on.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out " + describe());
                 if (step != null)
                     step();
                 else
